Waiting in tests is too blunt today. When a condition passed to RunUntil never comes true, the test fails with "it never happened", which does not say what was awaited. Every wait is also held to the same 100 seconds, even when a test expects something within a second or two. The only timing assertion checks that Main loads; no other event can be checked that way. Tests should be able to say what they wait for and set how long they allow. They should learn how long a wait took, and check that any condition becomes true around a given time.

The base class steps time in frames of 1/60 second. Run turns seconds into a frame count with (int)Math.Round(seconds / Frame) and steps that many frames. RunUntil steps one frame at a time until its condition holds. It asserts i < 6000 on each pass with the fixed text "it never happened". AssertLoadsMainAfter runs to 0.1 s before a given time and asserts that the active scene is not yet Main. It then runs 0.2 s more and asserts that it is.

This has three weak spots. When a RunUntil wait fails, the message does not say which condition failed. The memory tests wait for things like mom.goodD.gameObject.activeSelf, and a failure there reads the same as any other. The 6000-frame cap is a literal that a test cannot change, so a test that expects a drawing within a second still takes the full 100 simulated seconds to fail. The bound also says nothing about timing. Last, the before-and-after window exists only for loading Main. A test that wants to say "this picture shows after about 2 seconds" has to repeat the Run, Assert, Run, Assert sequence by hand.

I want RunUntil to take an optional description and an optional limit in seconds, and to return the seconds the wait took. With defaults of "it" and 100, a call that passes only the condition still works as before. It keeps stepping until done() is true and fails once 6000 frames have passed. The only difference is that the message now ends with the limit: "it never happened within 100 seconds". A caller that passes "the good drawing" and 3 gets "the good drawing never happened within 3 seconds" after 180 frames. Making the result a float does not break any existing call, because every call so far uses RunUntil as a statement and drops the value.

The limit must become frames with the same rounding Run uses. Otherwise RunUntil(x, limit: 1) and Run(1) could disagree by a frame. I take the rounding out of Run into a small Frames helper next to the Frame constant and use it in both places. Run's behaviour does not change, and its comment stays true: Run(1) is 60 steps, Run(0.9f) is 54, Run(2 * Frame) is 2. For the default limit, Frames(100) works out to 100 divided by the float 1/60, which rounds to 6000. So the default cap is still exactly the 6000 frames the old literal gave.

For the elapsed time I declare the counter before the loop so it is still in scope after the loop. I return i * Frame, the number of frames actually stepped times the frame length. If the condition is already true, no frame is stepped and the result is 0. If it turns true after 30 steps, the result is 30 * Frame, about 0.5. A test can then assert a rough timing without building its own window.

For the window I add a general assertion that takes the time, the condition and a description. It runs to seconds - 0.1, asserts the condition is false, runs 0.2 more and asserts it is true. This is the same arithmetic AssertLoadsMainAfter uses, so for 5 seconds it is still 294 steps and then 12. Its failure texts give the description and the bound that was crossed, such as "the picture happened before 1.9 seconds" or "the picture had not happened by 2.1 seconds".

I considered rewriting AssertLoadsMainAfter on top of the new assertion with a condition comparing the scene name to "Main". I leave it alone instead. It uses Assert.NotEqual and Assert.Equal, whose failure messages show the actual scene name. A boolean condition would lose that detail, and the task asks only to add a check. Both methods use the same 0.1 s window, and the new method's doc comment says so, so the two cannot be confused.

Edge cases. A zero or negative limit gives Frames of zero or less. The first check, 0 < frames, then fails at once unless the condition already holds, which is what "no time allowed" should mean. A limit that is not a whole number of frames rounds to the nearest frame, the same as Run. In the new assertion, a time under 0.1 s gives Run a negative count, and Run's loop simply steps nothing. The "before" check then runs at time zero, which still makes sense. Because RunUntil checks the condition before stepping, it never steps past the frame where the condition turned true. The returned time is therefore exact to the frame.

Besides the two methods and the helper, the class header comment must now mention waiting up to a chosen time and asserting when things come true. The comment in RunUntil about the 6000-frame cap must describe a default rather than a fixed bound. Tests of this should check three things. A condition that never holds fails with the given description and limit in the message. A condition that turns true on a known frame returns that many frames' worth of seconds. A picture activated at a known time passes the new assertion, while asking for a much earlier time fails its "before" check.

@@ -1,6 +1,7 @@
 /*
  * Base for the tests: it resets the shared Engine and the GameManager singleton, steps time in
- * frames of 1/60 second, and builds the objects that scenes contain (trigger and solid boxes,
+ * frames of 1/60 second, waits for conditions up to a chosen time and asserts when they come
+ * true, and builds the objects that scenes contain (trigger and solid boxes,
  * hidden pictures, the manager, the player and the Main house). Test parallelization is turned off
  * because the engine, the singleton, Input and Console are static state shared by all tests.
  */
@@ -18,6 +19,9 @@
 {
     protected const float Frame = 1 / 60f;
 
+    /// <summary>The number of frames in the given seconds, rounded to the nearest.</summary>
+    protected static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts from Empty.
     /// </summary>
@@ -34,7 +38,7 @@
     {
         // The frame count is rounded: Run(1) makes 60 steps, Run(0.9f) makes 54 and Run(2 * Frame)
         // makes 2.
-        for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+        for (int i = Frames(seconds); i > 0; i--) Engine.Step(Frame);
     }
 
     protected static void Press(string key)
@@ -50,15 +54,22 @@
         Run(2 * Frame);
     }
 
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Steps frames until done is true and returns the seconds that took; the failure names what
+    /// was awaited and the limit in seconds that passed first.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, string what = "it", float limit = 100)
     {
-        for (int i = 0; !done(); i++)
+        int frames = Frames(limit);
+        int i = 0;
+        for (; !done(); i++)
         {
-            // The loop is capped at 6000 frames, or 100 seconds, so a condition that never comes
-            // true fails the test instead of hanging it.
-            Assert.True(i < 6000, "it never happened");
+            // The loop is capped at the limit, by default 100 seconds or 6000 frames, so a
+            // condition that never comes true fails the test instead of hanging it.
+            Assert.True(i < frames, what + " never happened within " + limit + " seconds");
             Engine.Step(Frame);
         }
+        return i * Frame;
     }
 
     protected static void AssertLoadsMainAfter(float seconds)
@@ -69,6 +80,18 @@
         Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
         Run(0.2f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Asserts that happened is still false 0.1 s before the given time and true 0.1 s after it,
+    /// the same window AssertLoadsMainAfter uses for loading Main.
+    /// </summary>
+    protected static void AssertAfter(float seconds, Func<bool> happened, string what)
+    {
+        Run(seconds - 0.1f);
+        Assert.False(happened(), what + " happened before " + (seconds - 0.1f) + " seconds");
+        Run(0.2f);
+        Assert.True(happened(), what + " had not happened by " + (seconds + 0.1f) + " seconds");
     }
 
     protected static string Log(Action action)
